A long play session fills the encounter list on the reports form, and the only way to find one fight is to scroll through every line. I want to type part of a line and have the list narrow to what matches, ignoring case. Everything must stay on offer, and the encounter already picked must stay listed and selected, so that filtering alone never changes what gets reported. Whatever line is picked, the report must be about that encounter. When the encounters are cleared, the choice should go back to Everything instead of pointing at an encounter that is gone.

The encounter list box holds the Everything entry and then one plain string per encounter, built from the start time, the name and the duration. Nothing on the right panel narrows that list: there is a help link, a heading and the box itself. After many fights the user has to read down start times and repeated names to find the right one, so a small filter box is the natural addition.

The obstacle is how a selected line becomes an encounter. The selection handler computes gReportsEncounterID as SelectedIndex minus one, and its own comment admits that this holds only while encounters are added in ID order with none skipped. A filtered list skips encounters by design, so a text box on top of that arithmetic would produce reports about the wrong fight. The position has to stop carrying meaning before the filter can exist.

A concrete case shows it. Say three encounters arrive with IDs 0, 1 and 2, named Wolf, Golem and Golem. Filtering on "golem" should leave Everything, the second encounter and the third. Clicking the line at index 1 would give 0 under the present arithmetic, which is Wolf. With the ID stored on the line itself, the same click gives 1, the first Golem.

The arithmetic is fragile even without a filter. If the callback delivered ID 0 and then ID 2, the second encounter would sit at index 2 and the handler would set 1. I don't know that this ever happens, and IDs probably do arrive in sequence, but EncounterAdded already receives the real ID and uses it for GetItem. Keeping that value is simpler than reconstructing it later.

So I put small EncounterLine objects into the list box in place of strings. Each one has an EncounterID and the Text, and ToString returns the text, which is what a ListBox displays for an arbitrary object. The lines look exactly as they do today. Everything becomes a line with ID -1, the value the field comment already assigns to it, so the handler needs no special case for the first row.

I considered a second list of IDs running parallel to the visible items. It would work, but both lists would have to be changed in step on every add, clear and refilter, and one missed step would bring back the very mismatch I am trying to remove. Letting the item carry its own ID makes that mistake impossible.

Filtering also needs a memory of the lines that are currently hidden, since the list box is the only place they live now. gEncounterLines keeps every encounter line in arrival order, whether listed or not. I could ask the shared encounter list again on each keystroke, but the only operation on it that I rely on here is GetItem by ID, and the finished text is already at hand when the encounter arrives.

For matching I compare against the whole line as shown, not just the name. The user sees a start time, a name and a duration, so typing "20:1" to find fights from around that time is as reasonable as typing part of a name. It also avoids a question about encounters without a name, because the concatenated line is never null. The comparison ignores case and uses the current culture, and the typed text is trimmed so that a stray space doesn't hide anything.

The delicate part is the encounter that is already picked. If a filter hid it, either the report would silently concern a line the user can no longer see, or the choice would have to jump to something else while they type. I would sooner keep the picked line listed even when it doesn't match, and put the highlight back after each refill. Filtering then never changes what gets reported; only clicking a line does. The cost is one extra line, which drops out at the next filter change once something else is picked.

When nothing has been picked yet, gReportsEncounterID is -1, so after a filter change the highlight lands on Everything. That is the entry -1 stands for, so the display becomes more explicit and the value is unchanged. Emptying the items can raise the selection event with no selection, and the existing early return for -1 protects the field in that case. Setting the index afterwards raises it again with the line's own ID, which writes back the same value.

Clearing needs attention as well. EncounterListCleared empties the box today and leaves gReportsEncounterID alone, so after picking index 4 the field holds 3 and still holds 3 once the list is empty. With the filter this would do more damage: a new encounter that happened to get ID 3 would count as picked and slip past the filter. I reset the field to -1 and forget the remembered lines along with the items. The filter text stays, because the user typed it and may well want it for the next batch.

A new encounter that arrives while a filter is active is always remembered and is listed only if it passes. Everything is still added first when the box is empty, so a first encounter that fails the filter leaves Everything alone in the list, and emptying the filter brings the encounter back. The refill adds nothing while no encounter is known, so typing into the filter early leaves the box as empty as it is now. Both the callbacks' UI branch and the text handler work on the UI thread, so the remembered list needs no locking of its own.

The new controls fit in the strip to the left of the help link, which starts at x 203 and y 9. The label starts at x 3, and the text box runs from 38 to 197 and from y 5 to 25, just above the heading at y 28. The list box therefore keeps its place, size and anchoring. MainWindow creates this form with the parameterless constructor, and nothing about that has to change.

A test should pin the link between line and encounter first: with Wolf, Golem and Golem and the filter "golem", selecting index 1 must give ID 1. After that I would check that a picked Wolf stays listed and highlighted under the same filter, that emptying the filter restores all lines in arrival order, and that a non-matching arrival stays hidden until then. Last comes clearing after a pick, which must leave -1. Since these are private members of a form, this is probably easiest to walk through by hand unless the project already has a way to drive its forms.

@@ -30,10 +30,15 @@
         private System.ComponentModel.IContainer components = null;
         private Label lReportsWhatEncounter;
         /// <summary>
-        /// Holds the Everything entry followed by one line per encounter, and selecting a line sets
-        /// gReportsEncounterID.
+        /// Holds the Everything entry followed by one EncounterLine per encounter that passes the
+        /// filter, and selecting a line sets gReportsEncounterID.
         /// </summary>
         private ListBox lbReportsEncounters;
+        private Label lReportsEncounterFilter;
+        /// <summary>
+        /// Text typed here narrows lbReportsEncounters to the lines that contain it.
+        /// </summary>
+        private TextBox tbReportsEncounterFilter;
         /// <summary>
         /// Rows of class icon and name for raid members, and clicking a row copies its name into
         /// the target box.
@@ -74,10 +79,38 @@
         /// </summary>
         int gLastPartySize;
         /// <summary>
-        /// Encounter ID handed to the generators; -1 stands for the Everything entry and stays in
-        /// place until the user selects a line.
+        /// Encounter ID handed to the generators; -1 stands for the Everything entry. It is the
+        /// value until the user selects a line, and again once the encounters are cleared.
         /// </summary>
         int gReportsEncounterID = -1;
+        /// <summary>
+        /// Every encounter line in the order it arrived, including those the filter hides.
+        /// </summary>
+        List<EncounterLine> gEncounterLines = new List<EncounterLine>();
+
+        /// <summary>
+        /// One line of the encounter list box together with the ID of the encounter it stands for.
+        /// </summary>
+        private class EncounterLine
+        {
+            public readonly int EncounterID;
+            public readonly string Text;
+
+            public EncounterLine(int encounterID, string text)
+            {
+                EncounterID = encounterID;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The list box displays its items through this.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         /// <summary>
         /// Tooltip used to show warnings and results next to the Report button.
         /// </summary>
@@ -136,6 +169,8 @@
             this.rbIngameToFacebook = new RadioButton();
             this.llReportsReadOnline = new LinkLabel();
             this.rbCurrentChannel = new RadioButton();
+            this.lReportsEncounterFilter = new Label();
+            this.tbReportsEncounterFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgReportsRaid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -152,6 +187,23 @@
             this.lReportsWhatEncounter.Size = new System.Drawing.Size(207, 13);
             this.lReportsWhatEncounter.TabIndex = 40;
             this.lReportsWhatEncounter.Text = "What encounter do you want a report from";
+            // 
+            // lReportsEncounterFilter
+            // 
+            this.lReportsEncounterFilter.AutoSize = true;
+            this.lReportsEncounterFilter.Location = new System.Drawing.Point(3, 9);
+            this.lReportsEncounterFilter.Name = "lReportsEncounterFilter";
+            this.lReportsEncounterFilter.Size = new System.Drawing.Size(29, 13);
+            this.lReportsEncounterFilter.TabIndex = 36;
+            this.lReportsEncounterFilter.Text = "Filter";
+            // 
+            // tbReportsEncounterFilter
+            // 
+            this.tbReportsEncounterFilter.Location = new System.Drawing.Point(38, 5);
+            this.tbReportsEncounterFilter.Name = "tbReportsEncounterFilter";
+            this.tbReportsEncounterFilter.Size = new System.Drawing.Size(159, 20);
+            this.tbReportsEncounterFilter.TabIndex = 37;
+            this.tbReportsEncounterFilter.TextChanged += new EventHandler(this.tbReportsEncounterFilter_TextChanged);
             // 
             // lbReportsEncounters
             // 
@@ -313,6 +365,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.rbReportRaidorGroup);
             this.splitContainer1.Panel1.Controls.Add(this.tbReportsTargetPlayer);
             this.splitContainer1.Panel1.Controls.Add(this.lReportsReportInWisper);
+            this.splitContainer1.Panel2.Controls.Add(this.lReportsEncounterFilter);
+            this.splitContainer1.Panel2.Controls.Add(this.tbReportsEncounterFilter);
             this.splitContainer1.Panel2.Controls.Add(this.llReportsReadOnline);
             this.splitContainer1.Panel2.Controls.Add(this.lReportsWhatEncounter);
             this.splitContainer1.Panel2.Controls.Add(this.lbReportsEncounters);
@@ -466,8 +520,8 @@
         }
 
         /// <summary>
-        /// Empties the encounter list box when the shared list is cleared. gReportsEncounterID is
-        /// not touched, so it keeps the last selected value until another line is picked.
+        /// Empties the encounter list box when the shared list is cleared and goes back to
+        /// reporting on Everything. The filter text is kept for the encounters that follow.
         /// </summary>
         void EncounterListCleared()
         {
@@ -490,7 +544,10 @@
                     {
                         return;
                     }
+                    gEncounterLines.Clear();
                     lbReportsEncounters.Items.Clear();
+                    // The selected encounter is gone, and a later one could reuse its ID.
+                    gReportsEncounterID = -1;
                 }
             }
         }
@@ -514,7 +571,7 @@
                 // empty, including after a clear, so it always sits at index 0.
                 if (lbReportsEncounters.Items.Count == 0)
                 {
-                    lbReportsEncounters.Items.Add("Everything");
+                    lbReportsEncounters.Items.Add(new EncounterLine(-1, "Everything"));
                 }
                 stEncounter enc = EntityLists.gEncounterList.GetItem(EncounterID);
                 // Duration is end minus start. For example, an encounter from 20:10:00 to 20:14:30
@@ -522,7 +579,14 @@
                 // line.
                 TimeSpan ts = enc.EndTime - enc.StartTime;
                 string str = enc.StartTime.ToShortTimeString() + " - " + enc.Name + " - " + UIUtils.GetTimeSpanString(ts);
-                lbReportsEncounters.Items.Add(str);
+                // The line is always remembered, so one that the filter hides now can be listed
+                // when the filter changes.
+                EncounterLine line = new EncounterLine(EncounterID, str);
+                gEncounterLines.Add(line);
+                if (IsEncounterLineShown(line))
+                {
+                    lbReportsEncounters.Items.Add(line);
+                }
             }
         }
 
@@ -783,17 +847,68 @@
         }
 
         /// <summary>
-        /// For example, selecting the third line (index 2) gives ID 1, and the Everything line
-        /// gives -1.
+        /// Takes the encounter ID from the selected line, and the Everything line gives -1.
         /// </summary>
         private void lbReportsEncounters_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbReportsEncounters.SelectedIndex == -1) return; //nothing selected
 
-            // Index 0 of the list is the "Everything" entry, so it maps to ID -1 and encounter
-            // rows map to their position minus one. This holds only while encounters are added in
-            // ID order with none skipped.
-            gReportsEncounterID = lbReportsEncounters.SelectedIndex - 1;
+            // The position says nothing about the encounter while a filter hides some lines, so
+            // the ID comes from the line itself.
+            gReportsEncounterID = ((EncounterLine)lbReportsEncounters.SelectedItem).EncounterID;
+        }
+
+        /// <summary>
+        /// Narrows or widens the encounter list as the user types.
+        /// </summary>
+        private void tbReportsEncounterFilter_TextChanged(object sender, EventArgs e)
+        {
+            RebuildEncounterList();
+        }
+
+        /// <summary>
+        /// True when the line contains the filter text, ignoring case, or when no filter is typed.
+        /// The selected encounter is always shown, so filtering never hides what gets reported.
+        /// </summary>
+        private bool IsEncounterLineShown(EncounterLine line)
+        {
+            string filter = tbReportsEncounterFilter.Text.Trim();
+            return filter.Length == 0 ||
+                line.EncounterID == gReportsEncounterID ||
+                line.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list box again from the remembered lines and selects the line that
+        /// gReportsEncounterID stands for.
+        /// </summary>
+        private void RebuildEncounterList()
+        {
+            lbReportsEncounters.BeginUpdate();
+            lbReportsEncounters.Items.Clear();
+            // Without any encounters the list stays empty, and EncounterAdded adds the
+            // "Everything" entry later.
+            if (gEncounterLines.Count > 0)
+            {
+                lbReportsEncounters.Items.Add(new EncounterLine(-1, "Everything"));
+                foreach (EncounterLine line in gEncounterLines)
+                {
+                    if (IsEncounterLineShown(line))
+                    {
+                        lbReportsEncounters.Items.Add(line);
+                    }
+                }
+
+                for (int i = 0; i < lbReportsEncounters.Items.Count; i++)
+                {
+                    if (((EncounterLine)lbReportsEncounters.Items[i]).EncounterID == gReportsEncounterID)
+                    {
+                        lbReportsEncounters.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            lbReportsEncounters.EndUpdate();
         }
 
         /// <summary>
